The plug-in's shared identifiers (client ID, UI object IDs, category type numbers, the required-title prompt and the e-mail and voting option keys) are meant to be fixed, but any code can overwrite them at run time. A single stray assignment silently changes which categories are loaded or which settings are read, for every user of the process, until it restarts. Make these values impossible to reassign once they are set up. Names, types and values must stay as they are, and code that only reads them must keep working. Code that assigns them or passes them by writable reference should stop compiling.

Every identifier in these groups is declared as a plain static field. The values are written as if they were constants, but the declarations make them process-wide variables: the public ones can be assigned from anywhere that can reach the class, and BASE_CLIENT_ID can be assigned from inside its own class. Nothing would signal that this had happened. The next reader would simply get a different number or string, and the fault would surface far from the assignment that caused it.

The consequences are concrete, because these values select data. The plug-in restores its categories by passing Dictionary.Category.RodzajGminy as a type ID, and it reads the voting dates and the statistic interval by key together with Dictionary.Clients.PlugIn. Take a line such as Dictionary.Category.RodzajGminy = Dictionary.Category.Powiat. Today it compiles, and from then on the lookup asks for type 2 instead of type 3. With the fields closed to assignment, that line is a compile error and the lookup keeps asking for 3.

The option keys fail in a quieter way. If something sets Options.Vote.DateEnd to "DateStart", the present declaration accepts it, and a later read of the end date goes to the start date's key. A voting period whose start and end come from the same stored value is hard to trace back to an overwritten string. Under the new declaration DateEnd stays "DateEnd" for the life of the process, and the mistake shows up when the offending code is built.

I choose static readonly over const. Const would suit the literal integers and strings, but it cannot cover the whole set: BASE_CLIENT_ID comes from a call to BusinessLogicPlugIn.GetBaseClientID, PlugIn is derived from it, and FillRequiredData is an object built with new. Const would also copy the literals into any separately compiled caller, which then would no longer read the field at all. With readonly, each one remains a static field with the same name and type, so readers need no change, and one rule holds for all the groups. Properties with only a getter would protect the values too, but they would replace fields with methods for no further gain.

Initialization needs a careful look, since the comment above BASE_CLIENT_ID warns that it must stay above PlugIn. Readonly does not alter that: static initializers still run in text order, so a base of 5000 still gives 5001, and moving the base below would still yield 1. The order therefore stays and the comment remains accurate. I could fold the call into PlugIn and drop the dependency, but that is a separate concern and the comment already covers it.

There is a limit to what this guarantees for FillRequiredData. Readonly fixes the reference, so nobody can swap in another Translation, but it says nothing about whether the Translation object itself can be modified. That depends on the library type, and I leave it alone. The integers and strings have no such gap, because an int field cannot change without assignment and strings are immutable.

The compatibility cost is deliberate and narrow. Code that assigns one of these fields, or passes one as a ref or out argument, stops compiling. The uses I know of, in the plug-in class and in the RodzajGminy logic, only read the values or hand them over as ordinary arguments, so they are unaffected. Other code probably does the same, but a full build of the solution has to confirm it. A separately built assembly that writes to one of them would fail at run time instead, so anything of that sort should be rebuilt as well.

A useful test would walk the nested classes by reflection and assert that every public static field is either init-only or a literal, which also catches a new entry added later without the modifier. Beside it, a few value checks should pin what stored data may rest on: the category numbers 0 to 3, the UI object IDs 101 to 105, and the option keys matching their field names, including the spelling "Adress". One more check should confirm that PlugIn is exactly one above the base ID returned for "1504", which guards the initialization order.

@@ -21,23 +21,23 @@
             /// Static fields initialize in text order, so this must stay above PlugIn. If it were
             /// moved below, PlugIn would read it while it is still 0 and become 1.
             /// </summary>
-            private static int BASE_CLIENT_ID = BusinessLogicPlugIn.GetBaseClientID("1504"); //id klienta
+            private static readonly int BASE_CLIENT_ID = BusinessLogicPlugIn.GetBaseClientID("1504"); //id klienta
 
             /// <summary>
             /// One above the base ID returned for "1504"; for example, a base of 5000 gives 5001.
             /// </summary>
-            public static int PlugIn = BASE_CLIENT_ID + 1;
+            public static readonly int PlugIn = BASE_CLIENT_ID + 1;
         }
 
         public static class Objects
         {
             public static class UI
             {
-                public static int WojewodztwoList = 101;
-                public static int PowiatyList = 102;
-                public static int GminyList = 103;
-                public static int RodzajeGminList = 104;
-                public static int Opcje = 105;
+                public static readonly int WojewodztwoList = 101;
+                public static readonly int PowiatyList = 102;
+                public static readonly int GminyList = 103;
+                public static readonly int RodzajeGminList = 104;
+                public static readonly int Opcje = 105;
             }
         }
 
@@ -55,10 +55,10 @@
             }
             #endregion
             
-            public static int None = 0;
-            public static int Wojewodztwo = 1;
-            public static int Powiat = 2;
-            public static int RodzajGminy = 3;
+            public static readonly int None = 0;
+            public static readonly int Wojewodztwo = 1;
+            public static readonly int Powiat = 2;
+            public static readonly int RodzajGminy = 3;
         }
 
         public static class Text
@@ -67,7 +67,7 @@
             /// Registered under PLUGIN_NAME with key FillRequiredData. The text asks the user, in
             /// Polish, to give a title for the newly created item.
             /// </summary>
-            public static Translation FillRequiredData = new Translation(PLUGIN_NAME, "FillRequiredData", "Proszę podać tytuł dla nowo tworzonej pozycji.", "POL");
+            public static readonly Translation FillRequiredData = new Translation(PLUGIN_NAME, "FillRequiredData", "Proszę podać tytuł dla nowo tworzonej pozycji.", "POL");
         }
 
         
@@ -80,22 +80,22 @@
                 /// Each option key is a string equal to its field name; for example,
                 /// Options.Email.Port is "Port".
                 /// </summary>
-                public static string Adress = "Adress";
-                public static string Server = "Server";
-                public static string Password = "Password";
-                public static string From = "From";
-                public static string Subject = "Subject";
-                public static string Body = "Body";
-                public static string IsSSL = "IsSSL";
-                public static string Port = "Port";
-                public static string Enabled = "Enabled";
+                public static readonly string Adress = "Adress";
+                public static readonly string Server = "Server";
+                public static readonly string Password = "Password";
+                public static readonly string From = "From";
+                public static readonly string Subject = "Subject";
+                public static readonly string Body = "Body";
+                public static readonly string IsSSL = "IsSSL";
+                public static readonly string Port = "Port";
+                public static readonly string Enabled = "Enabled";
             }
 
             public static class Vote
             {
-                public static string DateStart = "DateStart";
-                public static string DateEnd = "DateEnd";
-                public static string StatisticInterval = "StatisticInterval";
+                public static readonly string DateStart = "DateStart";
+                public static readonly string DateEnd = "DateEnd";
+                public static readonly string StatisticInterval = "StatisticInterval";
             }
         }
 
